When many keys are looked up in one batch, a null from the factory is cached, so an object that appears later stays hidden behind that stored null. Callers need a batch lookup that never remembers failed lookups and retries them next time. Existing batch callers must see no difference.

The batch CacheDriver treats anything TryGetCacheItem finds as a hit, and it passes every pair from fcn to AddCacheItem without looking at the value. A null for one key is therefore stored like a real object. On the next call for that key the null is found, copied into the result, and the key never reaches keysForRetrieve. That suits callers who want absence remembered, but a caller whose objects may appear later has no way to ask for anything else.

I want the choice to be explicit per call, so I add a batch CacheDriverNotNull and let both public methods share one private body, CacheDriverBatch, with a cacheNulls flag. Changing CacheDriver itself would silently alter what its callers get, and copying the whole loop into a second method would leave two versions to keep in step. An optional parameter on CacheDriver is also unattractive, because it changes a signature that an interface probably fixes. BaseCache is registered in the container, so code that receives it through an interface will probably need the new member declared there too; that is a separate step.

The flag has to act in two spots. Skipping only the store would still let a null cached earlier by CacheDriver count as a hit, so the lookup must also reject it. Take keys A and B, neither cached, where fcn returns an object for A and null for B. Under CacheDriver both are stored and the result has two entries; a repeat call returns B as null and hands fcn an empty list. Under CacheDriverNotNull only A is stored and returned, and a repeat call hands fcn a list holding just B.

Leaving B out of the result matches how a key that fcn omits already behaves, so callers should use TryGetValue rather than the indexer. Tests should pin down that repeat call, a null stored by CacheDriver being retried and replaced once fcn finds an object, and CacheDriver still storing and returning nulls.

@@ -91,6 +91,22 @@
         public IDictionary<ArrayList, T> CacheDriver<T>(IEnumerable<ArrayList> keys,
             GetCacheableValuesForCache<T> fcn) where T : ICacheable
         {
+            return this.CacheDriverBatch(keys, fcn, cacheNulls: true);
+        }
+
+        /// <summary>
+        /// Works like the batch CacheDriver, but a cached null is treated as a miss, and a null
+        /// from fcn is not stored and its key is missing from the result.
+        /// </summary>
+        public IDictionary<ArrayList, T> CacheDriverNotNull<T>(IEnumerable<ArrayList> keys,
+            GetCacheableValuesForCache<T> fcn) where T : ICacheable
+        {
+            return this.CacheDriverBatch(keys, fcn, cacheNulls: false);
+        }
+
+        private IDictionary<ArrayList, T> CacheDriverBatch<T>(IEnumerable<ArrayList> keys,
+            GetCacheableValuesForCache<T> fcn, bool cacheNulls) where T : ICacheable
+        {
             var segmentType = this.GetCacheSegmentType<T>();
             var itemCache = this.GetDatabaseCache(segmentType);
 
@@ -100,7 +116,7 @@
             foreach (var key in keys)
             {
                 CacheHelper.AddLangCd2Keys(key, _sessionI18NProvider);
-                if (TryGetCacheItem(itemCache, key, out T value))
+                if (TryGetCacheItem(itemCache, key, out T value) && (cacheNulls || value != null))
                 {
                     dict[key] = value;
                     continue;
@@ -111,6 +127,11 @@
 
             foreach (var kv in fcn(keysForRetrieve))
             {
+                if (!cacheNulls && kv.Value == null)
+                {
+                    continue;
+                }
+
                 this.AddCacheItem(kv.Key, kv.Value, itemCache, segmentType);
                 dict[kv.Key] = kv.Value;
             }
